The contract holder keeps Pay_Time and Send_time as free text, while the other time values are real dates. A caller that wants to sort, compare or filter contracts by payment or sending date has to parse these strings itself each time. I want a typed way to read both as dates, with a clear "no date" result for empty or unreadable text. The stored strings should stay exactly as they are.

Today Pay_Time and Send_time are plain string properties over _pay_time and _send_time. Their getters return whatever text was stored, and nothing in the class turns it into a date. Tracd_Time and Exp6 are DateTime, so the class already mixes representations of time. Anyone who needs a payment date as a date, for example to check whether a contract was paid before a deadline, must call DateTime.Parse or TryParse at each use and decide what happens with empty or odd text. That logic belongs with the data it reads.

The obvious alternative is to change the two fields to DateTime, but I reject it. The class is [Serializable], and its fields make up the stored shape. The constructor and the public properties take strings, and callers probably feed database text straight in. Changing the types would break all of that. So I keep the strings and add two read-only properties, Pay_TimeValue and Send_timeValue, each returning DateTime?. They share one private static helper, ParseTimeText. It returns null for null or empty text and for text that DateTime.TryParse rejects, and otherwise returns the parsed value. Because these are get-only properties with no new backing fields, binary serialization of the fields stays the same. XmlSerializer also skips get-only properties, so neither stored form changes. Nothing is cached, so setting Pay_Time is immediately reflected in Pay_TimeValue.

On culture, I use the plain DateTime.TryParse overload, which means the current culture. The strings were probably produced by formatting on the same machine or by the database driver under the same culture. That overload also needs no new import. Parsing with the invariant culture would silently misread day-first dates on machines that write them that way. Returning a nullable instead of DateTime.MinValue is deliberate. MinValue is already the "unset" marker for Tracd_Time and Exp6, and a nullable makes the unparseable case impossible to mistake for a real date.

For example, with Pay_Time set to "2015-03-02 14:30", callers today get only that string. Under the new lines Pay_TimeValue gives 2 March 2015 at 14:30. With Send_time left null, or set to "" or to free text such as "待定", Send_timeValue gives null, and Send_time itself still returns the same null or text as before. Whitespace-only text also fails TryParse and gives null. The header comment currently says every field other than the listed ones is a string. That remains true of the fields, but I extend it to mention the two parsed views so a reader of the type summary finds them.

A test should cover four cases: an ISO-style date string parsing to the expected DateTime, null and empty giving null, unparseable text giving null, and reassigning Pay_Time changing Pay_TimeValue on the next read. It should also check that the Pay_Time and Send_time getters still return the raw strings unchanged.

@@ -6,6 +6,8 @@
  * Product_TotalPrice against Client_Money and My_Money, are up to the callers. Types are mixed:
  * Exp6 and Tracd_Time are DateTime; Exp8, Is_Bill, Control_ID and Cl_ContractId are int; the money
  * fields are decimal; everything else, including User_Id, Pay_Time and Send_time, is a string.
+ * Pay_TimeValue and Send_timeValue are read-only views that parse those two strings into a
+ * DateTime with the current culture and give null when the text is empty or does not parse.
  */
 using System;
 
@@ -238,6 +240,28 @@
             set { _pay_time = value; }
             get { return _pay_time; }
         }
+        /// <summary>
+        /// Pay_TimeValue and Send_timeValue read Pay_Time and Send_time as dates using the current
+        /// culture. Null, empty or unparseable text gives null; the stored strings are not changed
+        /// and no field backs these two properties.
+        /// </summary>
+        public DateTime? Pay_TimeValue
+        {
+            get { return ParseTimeText(_pay_time); }
+        }
+        public DateTime? Send_timeValue
+        {
+            get { return ParseTimeText(_send_time); }
+        }
+        private static DateTime? ParseTimeText(string text)
+        {
+            DateTime result;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out result))
+            {
+                return null;
+            }
+            return result;
+        }
         public string Contract_State
         {
             set { _contract_state = value; }
